The alias path provider decorator is described as a way to customize the paths of hybrid file systems, but whoever creates one has no say in the paths. It accepts only an inner provider and the general options, and every path goes straight to the path factory. Let the creator optionally supply their own path customization, which sees the path and the operation type and can pick a replacement path or return null to keep the incoming one. Results must stay tied to the decorator. A null customization should be refused at construction. Decorators created without one must behave exactly as today.

The summary on this class promises a decorator that allows customizing hybrid file systems' paths, but the code doesn't keep that promise. The only constructor takes an IPathProvider and the decoration options, hands both to the base class and has an empty body. OptionalPathTransformImpl then passes its two arguments and the decorator itself to PathInstanceFactory.Create. Nothing that belongs to the creator takes part in that step, so the paths can't be influenced from outside. The cause is a missing input rather than a wrong calculation, so what I need is a place to accept the customization and a place to apply it.

The customization needs to know which path is being handled and for which operation, because redirecting a read and redirecting a write are different decisions. Both values are already parameters of OptionalPathTransformImpl, so a delegate from PathInstance and OperationType to PathInstance fits without inventing any new type. I considered a table keyed by operation type, but it would fix how callers divide up the work and would serve badly if they want to decide by path. Subclassing is possible too, yet each subclass would have to repeat the override and remember to pass its chosen path along to the base method or the factory. A delegate keeps that detail in one place.

I add it as a second constructor rather than an optional parameter on the existing one. The two-argument signature stays as it is, so code that creates the decorator that way keeps compiling and binding to the same constructor. That constructor now chains to the new one with a function that returns the path it is given. The field therefore always holds a delegate, and the transform method needs no separate branch for the uncustomized case. If some container creates this class by reflection, its choice between two constructors still has to be checked.

The order of the two steps matters. I run the customization first and give its result to the factory, instead of reshaping what the factory returns. The factory receives this decorator as its third argument, so a replacement path is built with the decorator attached just as any other path is today. Applying the customization afterwards would let a caller return an instance that never went through the factory, and the result could lose its link to the decorator. The operation type goes to the factory unaltered in every case.

A customization will often care about only a few paths, so it needs a simple way to decline. I let a null result mean that the incoming path is kept. The alternative is to throw on null, but with the pass-through function a null incoming path would then fail with a new exception, whereas today it simply reaches the factory. Falling back to the incoming path avoids that difference: null in still gives null to the factory. An exception thrown by the customization itself isn't caught, since hiding it would leave the caller with a path they didn't choose.

Take a path A and some operation type. Under the present code the factory is called with A, that operation type and the decorator. With the two-argument constructor the new code makes the same call, because the pass-through function returns A. With a customization that maps A to B, the factory gets B with the same operation type and decorator. If that customization is then asked about a path C and returns null, the factory gets C.

A null customization is a different matter from a null result. Storing it would only postpone the failure to the first path that is transformed, far from the mistake, so the new constructor throws ArgumentNullException straight away. Func and that exception live in System, and I import the namespace explicitly so as not to depend on project-wide imports.

Tests should pin down that the two-argument form passes its path through untouched, that a replacement reaches the factory with the decorator still attached, and that a null result keeps the incoming path. They should also check that the customization sees the actual operation type and runs once per transform, and that passing null for it fails at construction. The comment in the transform method needs rewording as well, so that it says which path the factory now receives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace msvcr;
 
 /// <summary>
@@ -12,13 +14,39 @@
     private const string HybridFsAliasPathProviderDecoratorString = nameof(HybridFsAliasPathProviderDecorator);
 
     /// <summary>
+    /// Chooses the path that is handed to the path factory. Never null: without a caller-supplied
+    /// customization it returns the incoming path.
+    /// </summary>
+    private readonly Func<PathInstance, OperationType, PathInstance> _pathCustomizer;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HybridFsAliasPathProviderDecorator"/> class.
     /// </summary>
     /// <param name="pathProvider">The path transformer.</param>
     /// <param name="decorationOptions">The provider's additional options.</param>
     public HybridFsAliasPathProviderDecorator(IPathProvider pathProvider, HybridFileSystemProviderDecoratorOptions decorationOptions)
+        : this(pathProvider, decorationOptions, static (path, _) => path)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HybridFsAliasPathProviderDecorator"/> class
+    /// that customizes the paths it transforms.
+    /// </summary>
+    /// <param name="pathProvider">The path transformer.</param>
+    /// <param name="decorationOptions">The provider's additional options.</param>
+    /// <param name="pathCustomizer">
+    /// Receives the incoming path and the operation type and returns the path to use instead.
+    /// Returning null keeps the incoming path.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="pathCustomizer"/> is null.</exception>
+    public HybridFsAliasPathProviderDecorator(
+        IPathProvider pathProvider,
+        HybridFileSystemProviderDecoratorOptions decorationOptions,
+        Func<PathInstance, OperationType, PathInstance> pathCustomizer)
         : base(pathProvider, decorationOptions)
     {
+        _pathCustomizer = pathCustomizer ?? throw new ArgumentNullException(nameof(pathCustomizer));
     }
 
 
@@ -51,9 +79,14 @@
     /// </returns>
     protected override PathInstance OptionalPathTransformImpl(PathInstance hybridPath, OperationType operationType)
     {
-        // Every call returns a factory-built path with this decorator passed in; no input is
-        // returned unchanged.
-        return PathInstanceFactory.Create(hybridPath, operationType, this);
+        // A null result means the customizer has no replacement, so the incoming path is kept.
+        PathInstance customizedPath = _pathCustomizer(hybridPath, operationType) is PathInstance replacement
+            ? replacement
+            : hybridPath;
+
+        // Customizing happens before the factory call, so every call, customized or not, returns
+        // a factory-built path with this decorator passed in.
+        return PathInstanceFactory.Create(customizedPath, operationType, this);
     }
 
     /// <summary>
